The drilling labor for a nozzle flange is worked out from the flange's maximum thickness, which includes the raised face. The bolt holes do not pass through the raised face, and the entity already has a separate value for the length of a bolt hole. Flanges bought rough with a raised face are therefore charged too many drilling hours. Drilling labor should follow the real hole length. Hours should drop for flanges whose maximum thickness exceeds their thickness and stay as they are for the rest. The existing variable names must stay available to formulas.

The drilling operation multiplies a depth by the hole count, divides by a rate that depends on the hole diameter, applies the material factor, and then adds a per-hole allowance and a setup value. The depth it takes is flange_thickness. That property returns MaximumThickness, and its own description says it includes a raised face. So the drilling time rests on the thickest section of the flange and not on the metal the drill goes through.

A raised face sits inside the bolt circle, so a bolt hole starts on the lower surface around it. The entity already makes this distinction: bolt_hole_length returns Thickness, is described as the length of the bolt hole, and carries a comment saying that it differs from flange_thickness whenever MaximumThickness exceeds Thickness. The right value is there; the formula simply names the wrong one. The two names are both plausible as a depth, which probably explains how the mix-up survives.

Take a flange with Thickness 2, MaximumThickness 2.25, eight holes of diameter 1 and a drilling factor of 1. LN(1) is 0, so the rate is 1.3567 times DrillBoltFormulaFactor, which I call F. Today the drilling term is 2.25*8/(1.3567*F), about 13.27/F per item. With the hole length it is 2*8/(1.3567*F), about 11.79/F. The excess is an eighth of the correct drilling term, and bom_item_count multiplies it. The allowance of 0.05*8 = 0.4 and the setup value are the same in both cases.

If the same flange has no raised face and both thicknesses are 2, the two names give the same depth and the term is about 11.79/F before and after. That is the behaviour I want: the correction only reaches flanges where the two values part. It also grows with the height of the face relative to the thickness, so thin flanges are the ones overcharged most in proportion.

The other obvious way is to make flange_thickness return Thickness. I reject it because the description of that property promises the maximum thickness including a raised face, and the value is right for that promise. Formulas kept elsewhere may also read it by name, and they would change silently. Subtracting a face height inside the formula is no better, since it would rebuild a number that bolt_hole_length already supplies. Changing which variable the drilling formula reads is the narrowest correction.

While I am in that formula I want it to be readable as one expression. At present it is glued from two string.Format calls, the first of which leaves a parenthesis open for the second to close, and most of the placeholders only receive fixed variable names. That layout hides which variable acts as the depth. I will write the variable names straight into the text and keep placeholders only for DrillBoltFormulaFactor and DrillBoltSetup, the two real values. Apart from the depth name, the resulting string has to match today's character for character, including the 0.668, 1.3567 and 0.05 coefficients and the grouping.

The formatting of the two spliced values does not change, because string.Format is still called without a format provider. I leave the operation's id, category and condition alone too, so anything that finds the operation by flange_drilling still finds it, and it still applies only when is_purchased_rough holds. Code elsewhere in the program creates this entity with its parameterless constructor, and that keeps working because no constructor or member signature is touched.

One edge needs thought: a flange that has a MaximumThickness but no Thickness. Both properties are nullable, so such a flange would get a drilling depth today and none afterwards. I expect the maximum is derived from the thickness, which would rule this out, but that still has to be checked in the flange class. I would not fall back to the maximum, since that would bring the overcharge back without any sign of it.

The comments have to move with the behaviour. The one above the drilling operation spells out the finished formula with flange_thickness in it, so it becomes false and needs the new text and the reason for the depth. The notes on the two thickness properties should say which of them is meant for drilling, and the summary at the top should state the rule too. Otherwise the next person to touch a formula faces the same two similar names with little to guide the choice.

A test should pin the drilling formula text, checking that it contains bolt_hole_length and not flange_thickness. Evaluating it for the raised face flange above should give a depth of 2, and a flange with equal thicknesses should give the same labor as before. It is also worth asserting that flange_thickness still returns 2.25 for the first flange, so that nobody later corrects the drilling by altering that property.

@@ -6,6 +6,9 @@
  * machining operations need a rough forged ring purchase. Machining and welding then split on
  * is_ring_flange and is_weld_neck_flange, which are complements, so the ring and weld neck
  * variants exclude each other.
+ *
+ * Drilling labor is based on bolt_hole_length and not on flange_thickness. The latter includes a
+ * raised face, which lies inside the bolt circle and is never drilled through.
  */
 using ValmeDor.Calc.Enums;
 using ValmeDor.Calc.Fabrication;
@@ -55,8 +58,9 @@
         [Display(Description = "The length of the bolt hole.")]
         internal double? bolt_hole_length
         {
-            // Bolt hole length uses Thickness, while flange_thickness uses MaximumThickness, so
-            // the two differ whenever MaximumThickness exceeds Thickness.
+            // This is the depth that the drilling formula reads. It uses Thickness, while
+            // flange_thickness uses MaximumThickness, so the two differ whenever MaximumThickness
+            // exceeds Thickness, as it does with a raised face.
             get { return Flange?.Thickness; }
         }
 
@@ -71,6 +75,8 @@
         [Display(Description = "The maximum thickness of the flange including a raised face.")]
         internal double? flange_thickness
         {
+            // Includes the raised face, so this is not the depth of a bolt hole. Formulas that
+            // need the drilled depth should read bolt_hole_length instead.
             get { return Flange?.MaximumThickness; }
         }
 
@@ -179,17 +185,21 @@
             {
                 var ops = new List<Operation>();
 
-                // The two string.Format calls splice in the values of DrillBoltFormulaFactor (F)
-                // and DrillBoltSetup (S), yielding
-                // bom_item_count*(flange_thickness*bolt_hole_count/(F*(0.668*LN(bolt_hole_diameter)+1.3567)/bolt_hole_diameter)*drilling_factor+0.05*bolt_hole_count+S).
-                // The first string leaves the outer parenthesis open and the second closes it, so
-                // neither piece is a complete formula on its own.
+                // string.Format splices in the values of DrillBoltFormulaFactor (F) and
+                // DrillBoltSetup (S), yielding
+                // bom_item_count*(bolt_hole_length*bolt_hole_count/(F*(0.668*LN(bolt_hole_diameter)+1.3567)/bolt_hole_diameter)*drilling_factor+0.05*bolt_hole_count+S).
+                // The drilled depth is bolt_hole_length. With a thickness of 2 and a maximum
+                // thickness of 2.25 each hole is 2 deep, because the raised face is not drilled.
+                // Only the drilling term depends on the depth; the allowance of 0.05 per hole and
+                // the setup do not.
                 ops.Add(new Operation
                 {
                     Id = "flange_drilling",
                     Category = "Drilling",
-                    LaborFormula = string.Format("{0}*({1}*{2}/({3}*(0.668*LN({4})+1.3567)/{5})", "bom_item_count", "flange_thickness", "bolt_hole_count",
-                        DrillBoltFormulaFactor, "bolt_hole_diameter", "bolt_hole_diameter") + string.Format("*{0}+0.05*{1}+{2})", "drilling_factor", "bolt_hole_count", DrillBoltSetup),
+                    LaborFormula = string.Format("bom_item_count*(bolt_hole_length*bolt_hole_count"
+                        + "/({0}*(0.668*LN(bolt_hole_diameter)+1.3567)/bolt_hole_diameter)"
+                        + "*drilling_factor+0.05*bolt_hole_count+{1})",
+                        DrillBoltFormulaFactor, DrillBoltSetup),
                     ConditionFormula = "is_purchased_rough",
                     Entity = new AirCoolerNozzleFlangeEntity()
                 });
